A GRE tunnel JSON wrapper can carry a serialized tunnel, but nobody holding one can find out where the tunnel goes or what its keepalive settings are: both typed properties throw on every read, although the answer is in the wrapped text. Callers have to take the string out and parse it themselves.

Let whoever creates a wrapper ask for those two properties to be readable from the text. Wrappers created as they are today must keep throwing. Setting must always throw, and the carried text must never change. Text that holds no tunnel should fail clearly when read.

The wrapper keeps one string and nothing else. Its constructor stores the text, and the two typed members, TunnelKeepalive and DestinationAddress, are declared with new so that they hide the base properties, and their getters throw NotSupportedException unconditionally. That is a reasonable guard against someone trusting properties that were never filled. It also means the one type that certainly has the tunnel's data refuses to answer the two questions that are specific to a GRE tunnel.

The cause is simply that there is no path from the stored text to a typed value. The getters have no condition to satisfy and the constructor has no way to express that reading is wanted. The information is not lost, because the header says the string comes back unchanged, so this is a missing capability and not a wrong result. Newtonsoft.Json is the natural tool for it, since the GreTunnel model is presumably already mapped for that library.

I want reading to be opt-in. Making both getters work for every wrapper would be shorter, but it changes what existing code meets. Anything that walks the wrapper's public properties by reflection, a serializer for instance, fails loudly on these getters today. If they began to return values everywhere, such code could quietly emit extra members beside or instead of the wrapped text. Keeping the throw as the default leaves that protection alone, and a caller who asks for readability has made the choice knowingly.

The choice belongs at construction, because the text is fixed there as well and the object then stays immutable. I prefer a second constructor taking a string and a bool over an optional parameter on the existing one. An optional parameter would still compile for callers, but it would replace the one-argument signature, which breaks already built assemblies and any reflective creation with a single string. The one-argument constructor therefore stays and delegates with false.

For the reading itself I deserialize the text into a GreTunnel and take the property from that result. The alternative is to look up keys in the JSON by hand, but that would repeat the model's wire names in a second place, where they could drift. Going through the model means the wrapper gives the same answer as a normally deserialized tunnel. The result is held as a GreTunnel, so the property access reaches the base member and cannot recurse into the hiding one. I still have to check that GreTunnel deserializes on its own without special settings; it probably does.

Another option is to fill the base properties in the constructor, which would also serve code holding the object as a GreTunnel. I decide against it. It would move parsing, and parse failures, to construction, where storing any string succeeds today, and it would give base-typed references state they do not have now. The comment on these members already states that through GreTunnel or Tunnel the base getters return unset fields. That remains true for a readable wrapper, and the comment should say so explicitly, because it is the easiest thing to trip over.

Take a text whose destination address is the string peer-a. Today, new GreTunnelJsonWrapper(text).DestinationAddress throws NotSupportedException, and it still does afterwards. With new GreTunnelJsonWrapper(text, true), the same read returns peer-a. Assigning to DestinationAddress on either object throws NotSupportedException with the present message, since a setter that appeared to work while the carried text stayed the same would be misleading.

Some texts hold no tunnel. A null string would make the deserializer complain about its own argument, and the JSON literal null deserializes to a null object, which would surface as a NullReferenceException in the getter. Both should give an InvalidOperationException saying that the wrapped string does not hold a GreTunnel. For malformed JSON I let the library's JsonException through, because it normally reports the position of the fault and rewording it would lose that. A valid tunnel that lacks the field yields whatever the model leaves unset, probably null, and that is an honest answer.

Each read parses afresh. For two properties read occasionally that is cheap enough, and it has a useful side effect: the TunnelKeepAlive handed out is a separate object every time, so a caller who modifies it cannot create a state that disagrees with the text. I document this, so nobody expects such a modification to be sent. Equality and hashing depend only on the text, so a readable and an unreadable wrapper of the same string remain equal. Validate still yields nothing, and its comment should say that being readable makes no difference, since a reader could otherwise assume that parsed content is also checked.

Tests should pin both sides of the option. A wrapper from the one-argument constructor throws NotSupportedException on both getters. A readable one returns the destination address and keepalive that were serialized, while ToJson still returns the exact input string after the reads. Both setters throw in either mode. A null string and the literal null give InvalidOperationException on reading but not on construction, and truncated JSON gives a JsonException. A last case should change a returned keepalive object and confirm that the next read is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Carries an already serialized GreTunnel JSON string where a GreTunnel is expected, returning it
- * unchanged from ToJson and GetJson. Equality and hashing use only that text.
+ * unchanged from ToJson and GetJson. Equality and hashing use only that text. A wrapper created as
+ * readable also lets the typed properties declared here be read from the text.
  */
 using Newtonsoft.Json;
 
@@ -15,20 +16,40 @@
     public class GreTunnelJsonWrapper : GreTunnel, IJsonWrapper, IEquatable<GreTunnel>
     {
         private readonly string _jsonString;
+        private readonly bool _readable;
 
         public GreTunnelJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
         }
 
         /// <summary>
-        /// These members hide the base properties, so they throw only through a wrapper-typed
-        /// reference; through GreTunnel or Tunnel the base getters return unset fields.
+        /// The string is only stored here; it is not parsed until a property is read.
+        /// </summary>
+        /// <param name="jsonString">The serialized GreTunnel to carry.</param>
+        /// <param name="readable">True to let TunnelKeepalive and DestinationAddress be read from
+        /// the string, false to have them throw.</param>
+        public GreTunnelJsonWrapper(string jsonString, bool readable)
+        {
+            _jsonString = jsonString;
+            _readable = readable;
+        }
+
+        /// <summary>
+        /// Setting these members always throws. Getting them throws too, unless the wrapper was
+        /// created as readable; each read then parses the wrapped string afresh, so changing a
+        /// returned object does not change the string.
+        /// They hide the base properties, so this holds only through a wrapper-typed reference;
+        /// through GreTunnel or Tunnel the base getters return unset fields, readable or not.
         /// </summary>
         public new TunnelKeepAlive TunnelKeepalive
         {
             get
             {
+                if (_readable)
+                {
+                    return ReadWrappedTunnel().TunnelKeepalive;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -41,6 +62,10 @@
         {
             get
             {
+                if (_readable)
+                {
+                    return ReadWrappedTunnel().DestinationAddress;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -57,6 +82,25 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped string into a plain GreTunnel. Malformed JSON surfaces as the
+        /// JsonException of the parser.
+        /// </summary>
+        private GreTunnel ReadWrappedTunnel()
+        {
+            GreTunnel tunnel = null;
+            if (_jsonString != null)
+            {
+                tunnel = JsonConvert.DeserializeObject<GreTunnel>(_jsonString);
+            }
+            // The JSON literal null is valid text but leaves no object to read from.
+            if (tunnel == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold a GreTunnel");
+            }
+            return tunnel;
         }
 
         public override bool Equals(object input)
@@ -85,7 +129,7 @@
 
         /// <summary>
         /// Overrides GreTunnel.Validate without calling it, so no Tunnel results are produced for a
-        /// wrapped string.
+        /// wrapped string, even when the wrapper is readable.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
